Which files are left uncompressed is fixed in the code: only CSS and JavaScript paths containing "jquery" are spared. Other third-party or already minified files are compressed again whenever the flag for their kind is on, and an HTML file cannot be spared at all. Let the calling code supply its own pieces of path text, so that any CSS, JavaScript or HTML file whose full path contains one of them is left alone. Matching is case-sensitive, as for "jquery", and null or empty entries are ignored. Callers that supply nothing must get today's behaviour, including the jquery rule.

The constructor decides up front which kind of compression applies. For CSS it combines the caller's flag, an extension test and a check that the full name does not contain "jquery"; JavaScript has the same three parts with ".js". HTML has only the flag and the ".html" or ".htm" test. The one way to spare a single file is therefore a literal in two of the three conditions, and a caller can only switch a whole kind on or off.

That is too coarse. The jquery rule presumably exists because running a finished library through a compressor gains little and can break it, and the same holds for any other bundled script or stylesheet. A project that ships a charting library has to choose between compressing it again and giving up compression for all its scripts. HTML is worse off, since a page whose whitespace matters has no exemption of any kind.

Take C:\site\js\chart.min.js with the JavaScript flag on. Its extension is ".js" and its full name has no "jquery" in it, so _compressJavaScriptFiles comes out true today. If the caller can pass the single fragment ".min.", the path contains it and the flag comes out false. With the same fragment, C:\site\js\app.js does not match and stays true, exactly as now. For C:\site\mail\footer.html and the fragment "\mail\", _compressHtml goes from true to false.

I could simply add more literals next to "jquery", ".min." being the obvious one. That would change what existing callers get without their asking, and the list would still be wrong for the next project. The knowledge of which files are finished belongs to whoever configures the rendering, so it should come in as an argument. Plain fragments tested with Contains follow the rule already in these conditions; wildcards or regular expressions would bring a second matching language for little benefit.

The five-argument constructor has to keep working, so I leave its signature alone and let it chain to a new six-argument one, passing null for the fragments. An optional parameter would be shorter, but an overload keeps the existing signature intact for anything that is already built against it or looks it up by its parameters. All the real work moves into the longer constructor, so the rules are still written only once.

The fragments are examined once, at the start of the constructor, and the answer is held in a local, isExcludedByCaller. Each of the three conditions then gets one more term. This suits a class that settles everything at construction: there is no list to keep in a field, a lazily produced sequence is enumerated only once, and a caller who alters the collection afterwards does not change the decision. HasAnythingToCompress returns _shouldCompress, which is probably just the three flags combined, so an excluded file should report false there with no further work; that is worth confirming in a test.

I apply the caller's fragments to HTML as well, although the jquery rule does not reach it. The jquery rule is a built-in guess about libraries, whereas a fragment is an explicit request, and it would be surprising if it were honoured for two kinds and silently ignored for the third. The existing comment says that HTML has no jquery exclusion. That remains true, but on its own it would now mislead, so it gains a clause about the fragments. The comment at the top of the file also lists what the decision is made from and needs the new input named.

Empty entries are the trap here. Every string contains the empty string, so a single empty fragment, easily produced by splitting a setting with a trailing separator, would turn compression off for every file without a word. A null entry would make Contains throw. I skip both, since neither can mean a path that someone wants to spare. An entry of nothing but spaces is a different matter: it is a legitimate piece of a path and is matched as it stands.

Case and separators need a decision too. The jquery test is case-sensitive and so is the extension test, according to the comment beside them, so I keep the new matching the same: ".Min." does not match chart.min.js. Making only the caller's fragments ignore case would leave two rules side by side in one condition. I do not translate slashes either; the fragment has to be written the way the full name is. Both points go in the summary of the new constructor, because a caller cannot guess them.

One detail concerns callers that use the short form. The present conditions test the flag first, so the file object is not touched in them when a flag is off. If I read FullName before checking whether there are any fragments, every construction would read it, even with all flags off. The helper therefore takes the file object, returns false at once for a null list, and reads FullName only when it has a non-empty fragment to compare. The short constructor thus does nothing new with the file.

Tests should pin down each kind with a matching and a non-matching fragment, looking at HasAnythingToCompress, with HTML included since it had no exemption before. They should cover a list holding only null and empty strings, which must leave compression on, and a fragment that differs from the path only in case, which must not match. A jquery script should stay uncompressed both through the short constructor and when unrelated fragments are passed, to show that the caller's list adds to the built-in rule and does not replace it.

@@ -1,11 +1,13 @@
 /*
- * Decides once, from the destination file's extension and full path plus the caller's flags, which
- * kind of compression applies to the file. CheckCompress then sends text through the matching
+ * Decides once, from the destination file's extension and full path plus the caller's flags and
+ * excluded path fragments, which kind of compression applies to the file. CheckCompress then sends
+ * text through the matching
  * CompressionHelper call and logs which kind it used. Since an extension ends in only one of .css,
  * .js, .html or .htm, each file gets at most one kind. HasAnythingToCompress lets callers skip the
  * call when nothing applies.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using ZetaLongPaths;
@@ -31,24 +33,54 @@
             bool compressHtml,
             Encoding htmlEncoding
             )
+            : this(
+                destinationFilePath,
+                compressCssFiles,
+                compressJavaScriptFiles,
+                compressHtml,
+                htmlEncoding,
+                null
+                )
+        {
+        }
+
+        /// <summary>
+        /// Leaves a file of any kind uncompressed if its full path contains one of the given
+        /// fragments. The match is case-sensitive, and path separators are compared as they stand.
+        /// Null or empty fragments are ignored, and the list itself may be null.
+        /// </summary>
+        public CompressionProcessor(
+            ZlpFileInfo destinationFilePath,
+            bool compressCssFiles,
+            bool compressJavaScriptFiles,
+            bool compressHtml,
+            Encoding htmlEncoding,
+            IEnumerable<string> uncompressedPathFragments
+            )
         {
             _destinationFilePath = destinationFilePath;
+
+            var isExcludedByCaller = ContainsAnyFragment(destinationFilePath, uncompressedPathFragments);
 
             // A path containing "jquery" anywhere in its full name is left uncompressed, for CSS
             // as for JavaScript. The extension test is case-sensitive, so ".CSS" does not count.
             _compressCssFiles =
                 compressCssFiles &&
                 destinationFilePath.Extension.EndsWith(".css") &&
+                !isExcludedByCaller &&
                 !destinationFilePath.FullName.Contains("jquery");
 
             _compressJavaScriptFiles =
                 compressJavaScriptFiles &&
                 destinationFilePath.Extension.EndsWith(".js") &&
+                !isExcludedByCaller &&
                 !destinationFilePath.FullName.Contains("jquery");
 
-            // Both ".html" and ".htm" qualify, and HTML has no jquery exclusion.
+            // Both ".html" and ".htm" qualify, and HTML has no jquery exclusion. The caller's
+            // fragments do apply to it.
             _compressHtml =
                 compressHtml &&
+                !isExcludedByCaller &&
                 (destinationFilePath.Extension.EndsWith(".html") || destinationFilePath.Extension.EndsWith(".htm"));
 
             // The caller's raw JavaScript flag is kept separately because _compressJavaScriptFiles
@@ -66,6 +98,26 @@
         public bool HasAnythingToCompress
         {
             get { return _shouldCompress; }
+        }
+
+        private static bool ContainsAnyFragment(ZlpFileInfo filePath, IEnumerable<string> fragments)
+        {
+            if (fragments == null)
+            {
+                return false;
+            }
+
+            foreach (var fragment in fragments)
+            {
+                // Every path contains the empty string, so an empty entry would otherwise switch
+                // off compression for all files.
+                if (!string.IsNullOrEmpty(fragment) && filePath.FullName.Contains(fragment))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public string CheckCompress(string text)
